The OneDrive list reader records a folder entry for every image library and every regular document library it is handed, with no way to narrow that down. Someone who wants only a few libraries of a user gets all of them and has to sort the surplus out afterwards.

Let the code that sets up the reader name the libraries it wants by title, ignoring upper and lower case. After a read it should also be able to learn which requested titles matched nothing, so a typing mistake does not pass silently. With no titles named, everything is recorded as today.

Today the reader has one behaviour. It walks the image libraries, then the regular document libraries, and every element of either collection leads to a folder record saved through the export batch manager. The only thing that keeps anything out is a null collection, and that skips a whole kind of library at once. Nothing looks at an individual title to decide whether that library is wanted.

The need follows from that. The title is what identifies a library in this output: the comment in the image loop says the path is a slash plus the title, so "Photos" becomes "/Photos". A person choosing libraries would naturally choose them by the same word. The decision therefore belongs at the top of each loop, before the folder object is built, because there the title is at hand and nothing has been saved yet.

I considered a pair of switches, one for image libraries and one for regular ones, since the two loops invite that split. It would be smaller, but it answers a coarser question: someone who wants one regular library out of five would still get five. Selecting by title covers that case, and it also covers leaving the image libraries out, as long as their titles are simply not named.

The next choice is how the selection reaches the reader. An extra constructor parameter would work, but the reader is probably created by a factory or a container along with its siblings, and I would rather leave that signature alone. A set exposed on the reader, empty from the start, needs nothing from code that does not care about it. I make the property get-only, so callers add titles to a set whose comparer I control. If they could assign their own collection, case handling would depend on whatever they happened to pass in.

For the comparison I use StringComparer.OrdinalIgnoreCase. A person typing "photos" means the library titled "Photos", and an ordinal comparison does not shift with the culture of the machine running the migration. I do not trim or otherwise clean the titles. A stray space makes a title that matches nothing, and the report of unmatched titles brings that to light.

That report is the second half of the feature, and I think the filter is risky without it. If a requested title is misspelt, the result is one folder record fewer, which looks the same as a user who has no such library. Throwing would be too harsh, because one list of titles may well be applied to many users, and not all of them have every library. So the reader keeps the titles it did not find and lets the caller judge whether that matters.

The bookkeeping has one trap. It is tempting to hold a single working set, remove each title as it is found, and let the success of the removal decide whether the library is taken. That fails when two libraries share a title, for example one in each collection: the first removes it, and the second is then rejected. I therefore ask the selection itself whether the title is wanted, and use the working copy only to tick titles off. Both libraries are recorded, and the title counts as matched.

Take a user with an image library "Photos" and regular libraries "Documents" and "Invoices". Under the present lines all three are recorded, with the paths "/Photos", "/Documents" and "/Invoices". With "photos", "Invoices" and "Archive" selected, the new lines record "/Photos" and "/Invoices", pass over "Documents", and report "Archive" as unmatched. The saved path keeps the library's own spelling, because the selection is only consulted and never copied into the record.

With an empty selection the check answers yes before it looks at the title, so the same three libraries are recorded in the same order, and the unmatched collection is empty. A null collection is still skipped. If a selected title could only have come from that collection, it stays in the working copy and is reported, which is the right answer. A selection that matches nothing saves no folder records and reports every requested title.

The working copy is made afresh on each read and published only once both loops are done. A reader used twice therefore does not carry ticked-off titles over from the first run. If saving fails midway, the property still holds the outcome of the last read that completed, and the comment on it says so. Three other comments need mending: the opening description, which says a record is saved for each library, the remark that a user without image libraries still gets the regular ones saved, and the one in the image loop that says each library becomes a folder, all of which now hold only for the selected ones.

Tests should pin down the default first: no titles set, both collections filled, one record per library in the present order. After that come a selection that differs only in case, a title that occurs in both collections and must give two records, and a title that matches nothing and must turn up as unmatched. A last case should run the same reader twice with the same selection and expect the same records and the same unmatched titles both times.

@@ -2,8 +2,9 @@
  * Reads a user's OneDrive and records one folder entry per document library, all attached to the
  * OneDrive's root document library. Read gets the library information from the CSOM layer and
  * throws if there is none. It then describes the root library and lists the user's image and
- * regular document libraries. For each library it saves a zero-size folder record through the
- * export batch manager.
+ * regular document libraries. For each selected library it saves a zero-size folder record
+ * through the export batch manager. All libraries are selected unless SelectedLibraryTitles names
+ * some; the names that matched no library are then found in UnmatchedLibraryTitles.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -20,6 +21,37 @@
 
 		public OneDriveListReader(Configuration configuration, UserConfiguration userConfiguration, IOneDriveCsom oneDriveCsom, IImportMonitor importMonitor, IUserStatistics userStatus, IGraphService graphService) : base(configuration, userConfiguration, oneDriveCsom, null, importMonitor, userStatus, graphService)
 		{
+		}
+
+		#endregion
+
+		#region Library selection
+
+		// Titles of the libraries that Read records, compared without regard to case. While the set
+		// is empty, every library is recorded.
+		public ISet<string> SelectedLibraryTitles { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		// Selected titles for which the last completed Read found no library of either kind.
+		public IReadOnlyCollection<string> UnmatchedLibraryTitles { get; private set; } = Array.Empty<string>();
+
+		// Tells whether a library is to be recorded and ticks its title off in unmatchedTitles. The
+		// decision rests on the selection itself, so a second library with the same title is
+		// recorded as well.
+		private bool IsSelected(string title, HashSet<string> unmatchedTitles)
+		{
+			if (SelectedLibraryTitles.Count == 0)
+			{
+				return true;
+			}
+
+			if (!SelectedLibraryTitles.Contains(title))
+			{
+				return false;
+			}
+
+			unmatchedTitles.Remove(title);
+
+			return true;
 		}
 
 		#endregion
@@ -57,13 +89,21 @@
 			// One empty metadata list is shared by every record saved below.
 			var metadata = new List<InternalMetadata>();
 
+			// Starts as a copy of the selection; every title that a library matches is taken out.
+			var unmatchedTitles = new HashSet<string>(SelectedLibraryTitles, StringComparer.OrdinalIgnoreCase);
+
 			// A null collection is skipped, so a user without image libraries still gets the
-			// regular ones saved.
+			// selected regular ones saved.
 			if (imageDocumentLibraries != null)
 			{
 				foreach (var imageDocumentLibrary in imageDocumentLibraries)
 				{
-					// Each library becomes a folder under "Root" whose path is a slash plus its
+					if (!IsSelected(imageDocumentLibrary.Title, unmatchedTitles))
+					{
+						continue;
+					}
+
+					// Each selected library becomes a folder under "Root" whose path is a slash plus its
 					// title, e.g. "Photos" gives "/Photos".
 					var folder = new InternalFolder
 					{
@@ -82,6 +122,11 @@
 			{
 				foreach (var documentLibrary in documentLibraries)
 				{
+					if (!IsSelected(documentLibrary.Title, unmatchedTitles))
+					{
+						continue;
+					}
+
 					var folder = new InternalFolder
 					{
 						FolderId = rootFolderId,
@@ -94,6 +139,9 @@
 					_exportBatchManager.SaveRecord(rootDocumentLibrary, folder, metadata);
 				}
 			}
+
+			// Published only now, since a title may match in either of the two collections.
+			UnmatchedLibraryTitles = unmatchedTitles;
 		}
 
 		#endregion IOneDriveReader
